When a tentacle enemy does not attack, nothing tells us why. The ability's Trigger answers false alike for recent damage, a tentacle that cannot attack and an invalid target, and it answers true even when no attack state was started. Setup, attacks, releases, hits and align swaps are silent too. We want opt-in diagnostics, off by default, that show which of these happened and on which enemy, without repeating the same refusal on every call. A missing align bone should produce a warning even with diagnostics off. Attack behaviour and return values must stay as they are.

The hard thing to debug in this ability is Trigger. It answers with a bool, and that bool folds several different situations together. False can mean that the clock has not yet passed m_lastDamageTimer, that m_tentacle.CanAttack() said no, or that m_owner.AI.IsTargetValid was false. Someone looking at an enemy that stands still has to attach a debugger to learn which of the three it was.

True is ambiguous as well, and the comment above the return already admits it. Trigger returns true whenever the tentacle can attack and the target is valid, even if the matching attack state was already active or m_type is neither Striker nor Tank. The last case is the worst: a misconfigured type reports success on each such call while no attack ever begins. A diagnostic that only covers refusals would miss it, so the accepted cases need their own wording too.

I want to keep the decision logic as it is and only observe it. The one structural move is to hold the result of CanAttack() in a local and test that local together with IsTargetValid. The order is the same and the short circuit is the same: the target is still only examined when the tentacle can attack, and CanAttack() is still called once. After a refusal the local tells me which half failed, with no second query of the tentacle or the AI.

The alternative is to unfold the nested conditions into a chain of early returns, each with its own message. That reads well, but it rewrites the whole method for the sake of logging and makes it harder to confirm that behaviour is untouched. Two extra branches after the striker and tank ones are enough. One catches a Striker or Tank whose state is already active, the other catches any remaining type.

Volume is the next concern. Trigger is probably called repeatedly while an enemy wants to attack, so a line per call would bury everything else. I therefore remember the last outcome and write only when it changes. The outcomes are constant strings, so the comparison costs little and needs no formatting, and it is skipped altogether when diagnostics are off.

Plain deduplication has a trap, though. If an enemy starts a strike, finishes it and starts another with no refusal in between, both outcomes are the same text and the second attack would vanish from the log. Starting a state is an event and not a condition that persists, so those two branches ask to be written every time. Only the refusals and the accepted-without-start cases are collapsed.

Take a Striker that is hit for 5 damage at time 10. OnTakeDamage sets m_lastDamageTimer to 11, and today a Trigger at 10.5 returns false without a word. With m_logDiagnostics set, the hit writes that it took 5 damage and that Trigger is held off until 11, and the call at 10.5 writes "Trigger refused, held off after damage" and still returns false. A call at exactly 11 is also refused, because the comparison is strictly greater, and it adds nothing to the log since the outcome has not changed. At 11.2, with a tentacle that can attack, a valid target and no StrikerAttack in progress, the state is activated, "Trigger started StrikerAttack" is written and the result is true.

As a second example, take an ability whose m_type is neither Striker nor Tank, with everything else ready. At present each call returns true and nothing starts. Afterwards it still returns true, since changing that would alter what the caller acts on, but the log says once that the call was accepted and that this type has no attack state. The prefix carries m_type, so the wrong value sits in the same line.

The other events give the trigger lines their context. Both Attack overloads say what they were aimed at before they forward to the tentacle, and Release records itself in the same way. The position overload matters in its own right, because the striker and tank attack states call it with the last seen target position when they aim at a place. Knowing whether a swing went to an agent or to a remembered point helps explain a miss. The agent overload prints "none" for a null target and does not read its name, so turning diagnostics on cannot throw before the tentacle gets the call.

The align bones deserve different treatment. OnChestDestroyed and OnHeadDestroyed assign a fallback bone straight from the model reference, and a model without that bone silently hands the tentacle a null source. That is a fault in the model data, not a detail one asks for, so I warn about it regardless of the switch. When the bone exists, its name is only written with diagnostics on. At setup I check m_tentacleAlign just before m_tentacle.Setup runs, so the warning is already out if setup then fails because of it. Each of these is reported once per call of its event, so the warning should not flood the log.

Each line has to identify its enemy, since several of the same kind are probably alive at once and share an object name. The prefix therefore combines the name with the instance id, then the type, the ability type and the clock time. The time uses the same clock as the damage hold-off, so it can be compared directly with the "held off until" value. I guard message building at the call sites, so with the switch off a hit or an attack costs only a bool test and no string work.

The switch is a public bool beside m_manualTrigger, so it can be set per ability in the same manner, and it defaults to false. If it is turned on in the middle of a fight, the remembered outcome is still empty and the current state of affairs appears on the next Trigger. If it is turned off and on again, an unchanged refusal stays quiet until something else happens, which I can accept for a debugging aid.

Existing callers need no change. The chest destruction code fetches the ability and calls OnChestDestroyed, and the attack states call Attack, all with the signatures they use now. EAB_MovingEnemyTentacleMultiple overrides Trigger, LateSetup and several of the other hooks, so from those it gets these messages only where it calls the base versions, which still has to be checked. The new helpers are private and so place no demand on that subclass.

A test should pin the return values first: refused during the hold-off, refused at exactly the limit, refused for each of the other two reasons, and true for a start, an already active state and an unsupported type, with the switch both on and off. With it on, two identical refusals should give one line, and two successive starts should give two. With it off, nothing should be logged except the warning for a missing align bone, which should appear for setup, chest and head alike.

@@ -24,6 +24,11 @@
     private float m_lastDamageTimer;
 
     public bool m_manualTrigger;
+
+    // When set, setup, trigger outcomes, attacks, releases and hits are written to the log.
+    public bool m_logDiagnostics;
+    private string m_lastTriggerOutcome;
+
     public virtual bool IsAttachedToEnemy => m_tentacle.IsAttachedToTarget();
 
 
@@ -46,12 +51,18 @@
         if (m_tentacle.m_GPUCurvyType == GPUCurvyType.Tank)
             boneCount = 12;
         
+        // Reported before Setup, so a missing bone is already in the log if Setup fails on it.
+        ReportAlign("setup", m_owner.ModelRef.m_tentacleAlign);
+        if (m_logDiagnostics)
+            WriteDiagnostic("setting up with " + boneCount + " bones, curve type " + m_tentacle.m_GPUCurvyType);
+
         m_tentacle.Setup(m_owner, boneCount);
     }
 
     public virtual void OnChestDestroyed()
     {
         m_tentacle.SourceAlign = m_owner.ModelRef.m_tentacleAlignNoChest;
+        ReportAlign("chest destroyed", m_owner.ModelRef.m_tentacleAlignNoChest);
     }
 
     public override bool Trigger()
@@ -60,17 +71,29 @@
         // triggering until after time 11.
         if (Clock.Time > m_lastDamageTimer)
         {
-            if (m_tentacle.CanAttack() && m_owner.AI.IsTargetValid)
+            // Kept in a local so a refusal can tell which of the two checks failed.
+            bool canAttack = m_tentacle.CanAttack();
+            if (canAttack && m_owner.AI.IsTargetValid)
             {
                 // striker
                 if (m_type == eTentacleEnemyType.Striker && !m_owner.Locomotion.IsInState(ES_StateEnum.StrikerAttack))
                 {
                     m_owner.Locomotion.StrikerAttack.ActivateState(m_owner.AI.Target.m_agent, m_abilityType);
+                    ReportTrigger("started StrikerAttack", true);
                 }
                 // tank
                 else if (m_type == eTentacleEnemyType.Tank && !m_owner.Locomotion.IsInState(ES_StateEnum.TankAttack))
                 {
                     m_owner.Locomotion.TankAttack.ActivateState(m_owner.AI.Target.m_agent, m_abilityType);
+                    ReportTrigger("started TankAttack", true);
+                }
+                else if (m_type == eTentacleEnemyType.Striker || m_type == eTentacleEnemyType.Tank)
+                {
+                    ReportTrigger("accepted, attack state already active", false);
+                }
+                else
+                {
+                    ReportTrigger("accepted, but this type has no attack state", false);
                 }
 
                 // Returns true whenever the tentacle can attack and the target is valid. This
@@ -78,7 +101,13 @@
                 // neither Striker nor Tank, so no new state was started.
                 return true;
             }
+
+            ReportTrigger(canAttack ? "refused, target not valid" : "refused, tentacle cannot attack", false);
         }
+        else
+        {
+            ReportTrigger("refused, held off after damage", false);
+        }
 
         return false;
     }
@@ -89,16 +118,25 @@
 
     public void Attack(Agent target)
     {
+        if (m_logDiagnostics)
+            WriteDiagnostic("attacking agent " + (target != null ? target.name : "none"));
+
         m_tentacle.Attack(target);
     }
 
     public void Attack(Vector3 staticPos)
     {
+        if (m_logDiagnostics)
+            WriteDiagnostic("attacking position " + staticPos);
+
         m_tentacle.Attack(staticPos);
     }
 
     public virtual void Release()
     {
+        if (m_logDiagnostics)
+            WriteDiagnostic("releasing");
+
         m_tentacle.Release();
     }
 
@@ -109,6 +147,9 @@
     public override void OnTakeDamage(float damage)
     {
         m_lastDamageTimer = Clock.Time + 1f;
+        if (m_logDiagnostics)
+            WriteDiagnostic("took " + damage + " damage, Trigger held off until " + m_lastDamageTimer);
+
         m_tentacle.OnTakeDamage();
     }
 
@@ -129,7 +170,42 @@
     public override void OnHeadDestroyed()
     {
         m_tentacle.SourceAlign = m_owner.ModelRef.m_tentacleAlignNoHead;
+        ReportAlign("head destroyed", m_owner.ModelRef.m_tentacleAlignNoHead);
         m_tentacle.OnHeadDestroyed();
+    }
+
+    // Trigger can be called over and over, so an unchanged outcome is written only once. A started
+    // state is an event of its own and is always written.
+    private void ReportTrigger(string outcome, bool stateStarted)
+    {
+        if (!m_logDiagnostics)
+            return;
+
+        if (!stateStarted && outcome == m_lastTriggerOutcome)
+            return;
+
+        m_lastTriggerOutcome = outcome;
+        WriteDiagnostic("Trigger " + outcome);
+    }
+
+    // A missing bone is a fault in the model, so it is reported even with diagnostics off.
+    private void ReportAlign(string occasion, UnityEngine.Object align)
+    {
+        if (align == null)
+            Debug.LogWarning(DiagnosticPrefix() + occasion + ", source align is missing");
+        else if (m_logDiagnostics)
+            WriteDiagnostic(occasion + ", source align is " + align.name);
+    }
+
+    private void WriteDiagnostic(string message)
+    {
+        Debug.Log(DiagnosticPrefix() + message);
+    }
+
+    private string DiagnosticPrefix()
+    {
+        return "[" + nameof(EAB_MovingEnemeyTentacle) + "] " + name + " #" + GetInstanceID()
+            + " (" + m_type + ", " + m_abilityType + ") t=" + Clock.Time + ": ";
     }
 
     private void OnDestroy()
